Rebuilding player statistics credits members with league matches they never played. Appearances and the full-match fallback of 90 minutes are decided by searching the squad text for the player's ID as a substring. So player 1 is counted in every squad that holds 10, 11 or 21, even though the same squad never puts that match in player 1's MatchesSet.

Every decision about who was in a squad should rest on the exact numbers the squad lists, whether it is written as a '§' list or as "number(position)" pairs. The same should hold for the bench when filling MatchesSet.

FixStats reads the squad of a match in two different ways, and the two disagree. When it fills MatchesSet, it splits Squad on '§' and keeps the pieces that are member keys. It then walks the text pair by pair in the "number(position)" shape and keeps each number that is a member key. That is an exact comparison.

Later, in the per-player pass over league matches, two decisions use a different test. Appearances are incremented when match.Squad.Contains(player.ID). The fallback that gives 90 minutes to a player with no timed event uses the same Contains. That is a substring search, so it does not read the squad format at all.

The substring search is the cause of the wrong totals. Take a league match with both scores set, Squad "10(GK)11(CB)9(ST)", and no events for member 1. In the first pass, member 1 is not added to MatchesSet, because the pair parser yields exactly 10, 11 and 9. In the player pass, "10(GK)11(CB)9(ST)".Contains("1") is true. So appearances becomes 1, tempMinutes stays 0, and the fallback sets it to 90. Member 1 ends up with one appearance and 90 minutes for a match that is not in their own MatchesSet. Single-digit IDs suffer most, but any ID that appears inside a longer one is affected, such as 2 inside 12, or 1 inside 10, 11 and 21.

The fix is to have one routine that turns a squad text into the set of numbers it lists, and to use it everywhere FixStats asks whether someone was in a squad. I add a private static GetSquadNumbers(string) that returns a HashSet<string>. It splits on '§'. Each piece is then run through the same pair loop that exists today: take the text before '(' as the number, skip the position up to ')', and repeat while a '(' is followed by a ')'. If a piece yields at least one pair, the numbers from those pairs are added. Otherwise the piece itself is added as a number. I keep the pair loop's conditions and Substring/Remove steps as they are, so both pure shapes give exactly what they give now.

I could have kept the substring search and made it stricter, for example by looking for "ID(" or "§ID§" with the edges handled. That would be a third reading of the format next to the two in the first pass, and it would break again whenever the squad text changes. A single parser, also used for MatchesSet, keeps the first pass and the player pass from disagreeing.

In the MatchesSet pass, I replace the '§' split loop, the inline pair loop and the bench split loop with one block. It gathers GetSquadNumbers(match.Squad), unions in GetSquadNumbers(match.Bench), and adds match.ID for every number that is a member key. For a pure '§' squad, "7§9" gives pieces 7 and 9, the same as today. For a pure pair squad, "7(GK)9(CB)" gives 7 and 9 from the pairs. The whole string is no longer offered as a key, but it never matched one anyway. So for both shapes that exist today, MatchesSet comes out identical.

The bench now goes through the same parser. A '§' bench is unchanged. A bench written as pairs, which the present split would miss entirely, now adds its members to MatchesSet. That fits the existing comment that bench members join the same MatchesSet as squad members.

There is one case where the new parser gives a different MatchesSet: a squad that mixes both shapes, such as "7§9(CB)". Today the split yields "7" and "9(CB)", and only 7 is a key. The pair loop then reads "7§9" as one number and drops it. So only 7 gets the match. With the split done first and pairs parsed per piece, both 7 and 9 are found. I think that is the right reading of such a text, and it is within what the task asks: every listed number is recognised.

In the player pass, I compute squadNumbers = GetSquadNumbers(match.Squad) at the top of each league match. Appearances then count only when squadNumbers.Contains(player.ID). The loop still walks only matches with HostGoals and GuestGoals both different from -1 and MatchType equal to Constants.MainLeague. The event parsing and the goal and card counting keep comparing playerNumber == player.ID exactly, so goals and cards are unaffected. I parse the squad per player per match instead of once per match, because the parse is cheap and this keeps the change local to the loop.

The fallback block currently declares pl2 and assigns it a MatchEvent in every branch: the minutes label, "90'" or "Na ławce". After that, the loop only adds tempMinutes to minutes and clears match.PlayerEvents, so pl2 is never read. Since I am replacing the squad test in that block anyway, I collapse it to the only effect that matters. If tempMinutes is 0 and squadNumbers holds the player ID, tempMinutes becomes 90; otherwise it keeps its value. This matches the old branches exactly. A non-zero result was left alone, the "90'" branch set 90, and the "Na ławce" branch set 0 when the value was already 0. I rewrite the comment above it so it no longer mentions the label.

Second example: a league match with Squad "7§9", where member 9 has a "Zejście na ławkę" event at 65. Under both the present and the new lines, appearances gets 1 and tempMinutes is 65, so nothing changes for correct data. With Squad "10(GK)11(CB)9(ST)" and member 1, the present lines give 1 appearance and 90 minutes. The new lines give 0 and 0. Member 1 can still get minutes from a substitution event, because an entry at 75 still yields 90 - 75 = 15 through the unchanged branches, while appearances stays 0. That is consistent with what the squad lists.

There are edge cases. An empty Squad splits into a single empty piece, so the set holds "" and matches no real ID. A squad piece like "7(" has no complete pair, so the whole piece is added, matches no key and matches no ID. An event at minute 0 that leaves tempMinutes at 0 still falls back to 90 for a squad member, as it does now. A null Squad or Bench throws at Split today and still would. I do not add a guard, because this change is about membership, not about missing data. Nothing public changes. pageWasOpened, TheNextMatch and the other members other code uses stay as they are, and FixStats keeps its signature and its final alert text.

A test should pin down several results. A league match with Squad "10(GK)11(CB)" gives member 1 zero appearances and zero minutes, and no MatchesSet entry. The same match gives member 10 one appearance and 90 minutes. A "7§9" squad still credits 9. A pair-shaped bench such as "14(SUB)" puts the match into member 14's MatchesSet. A mixed "7§9(CB)" squad reaches both 7 and 9. FixStats is private and async void, so it probably has to be driven through reflection in a test, or through whatever UI path calls it; that still has to be checked.

@@ -134,39 +134,17 @@
             // entered.
             foreach (TeamMatchFirebase match in Constants.TeamMatches.Where(x => x.GuestGoals != -1))
             {
-                // Squad may be a '§'-separated list of numbers. A piece that is not a member key,
-                // such as a whole "7(GK)9(CB)" string, is skipped, and the HashSet ignores an ID
-                // it already holds.
-                foreach (string number2 in match.Squad.Split('§'))
-                {
-                    if (Constants.TeamMembers.ContainsKey(number2))
-                    {
-                        Constants.TeamMembers[number2].MatchesSet.Add(match.ID);
-                    }
-                }
-
-                string number, position, allsquad = match.Squad;
-                // Each pass consumes one "number(position)" pair. For example, "7(GK)9(CB)" gives
-                // 7, then 9. A remainder without a '(' followed by a ')' (the '§' shape) holds no
-                // pair and ends the loop.
-                while (allsquad.IndexOf('(') >= 0 && allsquad.IndexOf(')') > allsquad.IndexOf('('))
-                {
-                    number = allsquad.Substring(0, allsquad.IndexOf('('));
-                    allsquad = allsquad.Remove(0, number.Length + 1);
-                    position = allsquad.Substring(0, allsquad.IndexOf(')'));
-                    allsquad = allsquad.Remove(0, position.Length + 1);
+                // Squad and bench numbers come from GetSquadNumbers, which reads both the '§' list
+                // and the "number(position)" pairs. A number that is not a member key is skipped,
+                // and the HashSet ignores an ID it already holds. Bench members are added to the
+                // same MatchesSet as squad members.
+                HashSet<string> listedNumbers = GetSquadNumbers(match.Squad);
+                listedNumbers.UnionWith(GetSquadNumbers(match.Bench));
+                foreach (string number in listedNumbers)
+                {
                     if (Constants.TeamMembers.ContainsKey(number))
                     {
                         Constants.TeamMembers[number].MatchesSet.Add(match.ID);
-                    }
-                }
-
-                // Bench members are added to the same MatchesSet as squad members.
-                foreach (string number2 in match.Bench.Split('§'))
-                {
-                    if (Constants.TeamMembers.ContainsKey(number2))
-                    {
-                        Constants.TeamMembers[number2].MatchesSet.Add(match.ID);
                     }
                 }
             }
@@ -220,9 +198,10 @@
                     foreach (var match in Constants.TeamMatches.Where(x => x.HostGoals != -1 && x.GuestGoals != -1 && x.MatchType == Constants.MainLeague))
                     {
                         tempMinutes = 0;
-                        // appearances counts every match whose Squad text contains the player ID
-                        // as a substring.
-                        if (match.Squad.Contains(player.ID)) appearances++;
+                        // appearances counts every match whose squad lists exactly this player ID,
+                        // so ID 1 is not credited for a squad that only holds 10 or 11.
+                        HashSet<string> squadNumbers = GetSquadNumbers(match.Squad);
+                        if (squadNumbers.Contains(player.ID)) appearances++;
 
                         string eventType, playerNumber, playerMinute, events = match.Events;
 
@@ -318,26 +297,11 @@
                             tempMinutes = 0;
                         }
 
-                        MatchEvent pl2;
-
-                        // A zero result means no timed event. A player found in the Squad text is
-                        // then given 90 minutes; anyone else gets 0, labelled "Na ławce".
-                        if (tempMinutes != 0)
+                        // A zero result means no timed event. A player listed in the squad is then
+                        // given 90 minutes; anyone else, such as a bench member, stays at 0.
+                        if (tempMinutes == 0 && squadNumbers.Contains(player.ID))
                         {
-                            pl2 = new MatchEvent(player.ID, player.Name, 0, tempMinutes.ToString() + "'");
-                        }
-                        else
-                        {
-                            if (match.Squad.Contains(player.ID))
-                            {
-                                pl2 = new MatchEvent(player.ID, player.Name, 0, "90'");
-                                tempMinutes = 90;
-                            }
-                            else
-                            {
-                                pl2 = new MatchEvent(player.ID, player.Name, 0, "Na ławce");
-                                tempMinutes = 0;
-                            }
+                            tempMinutes = 90;
                         }
 
                         minutes += tempMinutes;
@@ -358,6 +322,38 @@
             }
 
             await DisplayAlert("Success", "Successfully fixed player's statistics!", "Ok");
+        }
+
+        /// <summary>
+        /// Returns the member numbers listed in a Squad or Bench text. The text is split on '§'; a
+        /// piece holding "number(position)" pairs gives the number of each pair, and any other
+        /// piece is taken as a number on its own. For example, "7(GK)9(CB)" and "7§9" both give
+        /// 7 and 9.
+        /// </summary>
+        private static HashSet<string> GetSquadNumbers(string squad)
+        {
+            HashSet<string> numbers = new HashSet<string>();
+            foreach (string piece in squad.Split('§'))
+            {
+                string number, position, rest = piece;
+                bool hadPair = false;
+                // Each pass consumes one "number(position)" pair. A remainder without a '('
+                // followed by a ')' holds no pair and ends the loop.
+                while (rest.IndexOf('(') >= 0 && rest.IndexOf(')') > rest.IndexOf('('))
+                {
+                    number = rest.Substring(0, rest.IndexOf('('));
+                    rest = rest.Remove(0, number.Length + 1);
+                    position = rest.Substring(0, rest.IndexOf(')'));
+                    rest = rest.Remove(0, position.Length + 1);
+                    numbers.Add(number);
+                    hadPair = true;
+                }
+                if (!hadPair)
+                {
+                    numbers.Add(piece);
+                }
+            }
+            return numbers;
         }
 
         private void Commads()
